The view repository can only take over settings from another repository wholesale: every view gets overwritten. A page that wants, say, just the Timeline View set up like another scheduler's loses its own settings for the rest. Let callers copy one chosen view's settings by its view type and leave the others alone. No source means nothing happens; a type the repository has no view for should be refused clearly. Copying everything must work as before.

The header comment describes `Assign` as copying settings from another repository one view at a time, and the end of its body shows what that means: `TimelineView`, `FullWeekView` and `AgendaView` are each assigned from the matching view of `source`, one after another, with no condition on which view the caller is interested in. There is no way to say "only this one" at repository level. A caller can reach for a typed property and call its `Assign` directly, but then code that holds a `SchedulerViewType` value, such as a type chosen by a user, has to carry its own mapping from type to property.

I want that mapping to live here, next to the typed properties it depends on. So I add `AssignView`, taking the source repository and a `SchedulerViewType`, with a switch that calls the same typed `Assign` on the matching pair of views. Looking views up through the base indexer would be shorter, but I would then be calling `Assign` through the base view type, and whether that copies everything a specific view adds has to be checked. Going through the typed properties uses the very calls that `Assign` already makes for those views.

I considered having `Assign` loop over the types and delegate to the new method. That would avoid a second list of views, but `Assign` is probably overridden or relied on elsewhere, and leaving its body alone keeps its order and results beyond doubt. The cost is that a future view has to be added in both places, which I accept since they sit side by side. The new method is virtual so that a derived repository can extend it for views of its own. The calls stay inside the same warning 618 suppression, because the existing ones need it for obsolete members.

Take a target and a source that differ in both Timeline and Agenda settings. Today `Assign(source)` overwrites both, so the target's Agenda settings are lost even if only the timeline was wanted. With `AssignView(source, SchedulerViewType.Timeline)` only `TimelineView.Assign` runs and the agenda keeps what it had. With `SchedulerViewType.Agenda` it is the other way round. In both cases the existing view instance receives the settings and is not swapped for another.

Two edge cases need a decision. A null source returns at once, before the type is even examined, so it changes nothing and throws nothing. A type outside the seven handled cases throws `ArgumentOutOfRangeException` naming `viewType`, since silently copying nothing would look like success; that exception is why `using System;` comes in. The header comment also has to mention the single-view copy. A test should go through all seven types, checking each time that the chosen view takes the source's settings and the other six keep theirs, and should pin the null source and the rejected type.

@@ -3,9 +3,10 @@
  * that looks the view up by its SchedulerViewType and casts it. CreateViews builds every view
  * through an overridable factory method, passing the owning ASPxScheduler taken from the inner
  * control, and registers each in turn. Assign then copies settings from another repository one
- * view at a time. Each cast in a typed property expects the view stored under that type to be of
- * the matching class.
+ * view at a time, while AssignView copies those of a single view. Each cast in a typed property
+ * expects the view stored under that type to be of the matching class.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.Utils;
 using DevExpress.Utils.Serializing;
@@ -104,6 +105,41 @@
 			this.AgendaView.Assign(source.AgendaView);
 #pragma warning restore 618
 		}
+		/// <summary>
+		/// Copies the settings of one view only; the other views keep theirs. A null source leaves
+		/// the view unchanged, and a type without a view in this repository is rejected.
+		/// </summary>
+		public virtual void AssignView(SchedulerViewRepository source, SchedulerViewType viewType) {
+			if (source == null)
+				return;
+#pragma warning disable 618
+			switch (viewType) {
+				case SchedulerViewType.Day:
+					this.DayView.Assign(source.DayView);
+					break;
+				case SchedulerViewType.WorkWeek:
+					this.WorkWeekView.Assign(source.WorkWeekView);
+					break;
+				case SchedulerViewType.Week:
+					this.WeekView.Assign(source.WeekView);
+					break;
+				case SchedulerViewType.Month:
+					this.MonthView.Assign(source.MonthView);
+					break;
+				case SchedulerViewType.Timeline:
+					this.TimelineView.Assign(source.TimelineView);
+					break;
+				case SchedulerViewType.FullWeek:
+					this.FullWeekView.Assign(source.FullWeekView);
+					break;
+				case SchedulerViewType.Agenda:
+					this.AgendaView.Assign(source.AgendaView);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("viewType");
+			}
+#pragma warning restore 618
+		}
 		#endregion
 	}
 	#endregion
